When a finished draw is written into the yearly results and its round or player count disagrees with the database header, or a winner slot holds no player, the checks fail with an empty text. Nothing says which tournament is affected. Please have the log identify the draw and show the values that disagree, so a bad save can be traced. What gets saved must stay the same.

SaveTournamentToDb compares the draw with its sTournamentDbHeader before it writes the players: NbRound must match, and NbPlayer must equal Trn.RoundToMatch[1] * 2. Later it checks that every winner it stores is not negative. All three checks go through CAssert.Check with string.Empty, so a failure carries no facts of its own. A stack trace would at best point at the method, which NewWeek calls for whichever draw it is saving, and that does not tell me which tournament, competition or draw type went wrong.

These conditions matter because the save does not branch on them. In the lines at hand, the player loop runs to the header's NbPlayer whatever the draw's own count is, and a negative winner has already been passed to SetShort by the time it is checked. If the assert does not stop execution, a wrong result probably lands in the yearly data and is only noticed much later. The useful moment to record it is here, while both sides of the comparison are at hand.

I could put the details into the second argument of CAssert.Check, but then the text would be formatted on every save, and for every winner, even when all is well. I also can't tell from these lines whether that text is shown in every build. A Debug.LogWarningFormat call behind the failing condition costs only a comparison in the normal case. I place it ahead of the assert, so the message is out even if the assert interrupts the method. The asserts themselves stay as they are, and so do the writes.

Take a draw with BnkNum 40, c 0, not a qualifying draw, yearIndex 2, with 6 rounds and RoundToMatch[1] equal to 32, while the header has 7 rounds and 128 players. Today both checks fail with an empty text. With the change, one warning comes first, saying that Bnk 40, Compet 0, Qualif False, Year 2 has 6 rounds and 64 players while the header has 7 and 128. For the winner, suppose NbRound is 7, RoundToMatch[7] is 127 and the player on side 0 there is -1. Today -1 is stored and an empty check fails; now -1 is still stored, and the warning names slot 0, match 127 and value -1.

The two count checks share one warning, because a draw of the wrong size will often fail both and the four numbers are best read together. Winners are reported per slot, since each slot points at its own match half; a draw with several empty winner slots therefore gives several warnings. A test should pin down that a consistent draw logs nothing, that a mismatch in either count alone logs one warning with both pairs of numbers, and that a winner of 0 is accepted silently while -1 is reported and still written.

@@ -706,6 +706,21 @@
 			// itself.
 			Trn.LastDirectAcceptance = -1;
 		}
+		if ((int)sTournamentDbHeader.NbRound != (int)Trn.NbRound || sTournamentDbHeader.NbPlayer != Trn.RoundToMatch[1] * 2)
+		{
+			// Logged ahead of the asserts, which carry no text, so the draw can be identified.
+			Debug.LogWarningFormat("SaveTournamentToDb Bnk {0} Compet {1} Qualif {2} Year {3}: draw has {4} rounds, {5} players but Db header has {6} rounds, {7} players", new object[]
+			{
+				Trn.BnkNum,
+				c,
+				Trn.Qualif,
+				yearIndex,
+				Trn.NbRound,
+				Trn.RoundToMatch[1] * 2,
+				sTournamentDbHeader.NbRound,
+				sTournamentDbHeader.NbPlayer
+			});
+		}
 		CAssert.Check((int)sTournamentDbHeader.NbRound == (int)Trn.NbRound, string.Empty);
 		CAssert.Check(sTournamentDbHeader.NbPlayer == Trn.RoundToMatch[1] * 2, string.Empty);
 		for (int i = 0; i < (int)sTournamentDbHeader.NbPlayer; i++)
@@ -779,6 +794,20 @@
 			// RoundToMatch[NbRound].
 			short winner = Trn.Match[(int)Trn.RoundToMatch[(int)Trn.NbRound] + (k >> 1)].Player[k & 1];
 			cByteBuffer.SetShort((int)winner, (int)sTournamentDbHeader.OffsetWinner, k);
+			if (winner < 0)
+			{
+				// The value is stored all the same, so the log names the match it came from.
+				Debug.LogWarningFormat("SaveTournamentToDb Bnk {0} Compet {1} Qualif {2} Year {3}: no winner in slot {4} (match {5}, value {6})", new object[]
+				{
+					Trn.BnkNum,
+					c,
+					Trn.Qualif,
+					yearIndex,
+					k,
+					(int)Trn.RoundToMatch[(int)Trn.NbRound] + (k >> 1),
+					winner
+				});
+			}
 			CAssert.Check(winner >= 0, string.Empty);
 			k++;
 		}
